When the stop generation configuration does not fit the alternatives, the manager should fail with a clear configuration error. Today only one case does that: an intrinsic value array that is too long. If it is too short, or the constants are short, or an intrinsic value has no coefficient row, the build crashes with an index exception somewhere inside the recursion. An unavailable alternative index outside the list fails the same way, both at construction and when availability is refreshed. All of these should be reported as configuration errors, and a refresh that fails should leave eligibility as it was.

The constructor builds the alternatives first and checks the configuration afterwards. It adds the no-stop alternative, then calls the recursive `GenerateAlternatives` for each stop total from 1 to `MaxStops`, and only then compares `this.Alternatives.Count` against `intrinsicValues.Length`. Each alternative is built by reading `intrinsicValues[index]` and `altSpecificConsts[index]`, where `index` is the current number of alternatives. That order is the cause of the problem. If the intrinsic value array is too short, the recursion reaches an index past its end and the array access throws an `IndexOutOfRangeException`, so the `ConfigurationError` with the message "Alternative count != length of intrinsic values" never gets a chance to run. The check can only catch an array that is too long.

Take purposes {1, 2} with `MaxStops` 2, the shape the tests use. The comment in the constructor already spells out the order: none, A1, B1, A2, A1+B1, B2, which makes six alternatives. With five intrinsic values, building B2 at index 5 reads `intrinsicValues[5]`, and the constructor dies with a bare index exception. With seven values, all six alternatives are built and the count check throws the configuration error. The same mistake, off by one in either direction, produces two completely different failures. Only one of them tells the user anything useful.

The constants have no check at all. A short `altSpecificConsts` fails at `altSpecificConsts[index]` in the same way, and an empty one already fails at the no-stop alternative. `CreateStopAlternative` also picks `mutableCoeffs[intrinsicValue]`, and `durableCoeffs[intrinsicValue]` unless there is exactly one durable row. Its comment says the mutable coefficients need an entry for every intrinsic value used, but nothing enforces that. A bad intrinsic value surfaces as another index exception.

Unavailable alternatives have the same weakness. The constructor indexes `this.Alternatives[alt]` directly, so a negative or too-large index throws an `ArgumentOutOfRangeException` from the list. `UpdateAvailability` is worse. It first resets every alternative's `IsEligible` from `TotalStops` and `MaxAvailableStops`, and only then walks `UnavailableAlts`. A bad index found there leaves the alternatives half updated: the reset has happened, but the exclusions have not. Because `UnavailableAlts` has a public setter, such an index can arrive long after construction.

To check the lengths before anything is built, I need the number of alternatives in advance. One option is to keep building first and reorder nothing. That cannot work, because building is exactly what reads past the arrays. Another is a dry run of the recursion that only counts. That would duplicate the branching logic, and the two could drift apart. The count has a closed form, so I compute it directly.

For k stops spread over n purposes, the recursion yields every way to give each purpose a count of zero or more, adding up to k. That is C(n + k − 1, k). For k = 0 this is the single no-stop alternative. I accumulate it with the step C(n + k − 1, k) = C(n + k − 2, k − 1) · (n + k − 1) / k, where the division is exact, starting from 1 for k = 0. For n = 2 and `MaxStops` = 2 this gives 1 + 2 + 3 = 6, which matches the comment. For three purposes it gives 1 + 3 + 6 = 10: none, three singles, A2, A1+B1, A1+C1, B2, B1+C1, C2. That is what the recursion produces, since it leaves out the first purpose only after trying every count for it.

Two edge cases need to hold. With no purposes, the recursion returns at once and only the no-stop alternative exists. The step gives 1 · 0 / 1 = 0 for k = 1, and everything after that stays zero, so the total is 1. With a negative `MaxStops`, the constructor's loop never runs, so again there is exactly one alternative. Starting the total at 1 and looping k from 1 to `maxStops` gives 1 here too. I wrap the arithmetic in `checked`, so an absurd configuration throws an overflow exception instead of a wrapped count. No real intrinsic array could be that long anyway.

The length check on `intrinsicValues` stays exact, with the same subtype and the same message, so a too-long array reports exactly what it reports today. For the constants I only reject an array shorter than the count. Today a longer array works, because the extra entries are never read, and I do not want to break a configuration that runs now just to be strict. After the lengths, I walk the intrinsic values the alternatives will use. A value must lie in `mutableCoeffs`, and in `durableCoeffs` unless that array has exactly one row, which mirrors the rule in `CreateStopAlternative`. Checking for a negative value first also covers the durable row. An empty `durableCoeffs` fails because no value can be below zero rows. I keep `Convert.ToInt32` as it is used everywhere else, so a value that does not convert fails the same way it does now.

The order of these checks matters for compatibility. The intrinsic length check comes first, so any configuration that today reaches the post-build count check gets the same exception. Any configuration that builds successfully today passes every new check, because every index the build would read is exactly what the checks cover. With the length check moved in front, the post-build check can never fire, so it goes away. The worked example in its comment moves into the counting method.

For unavailable indices I add one validation that checks each entry against `this.Alternatives.Count` and throws a `ConfigurationError` naming the bad index. The constructor calls it after the alternatives exist and before it marks any of them. `UpdateAvailability` calls it before its first loop, so a bad list leaves every `IsEligible` untouched. The `AllowNoStops` override of index 0 still comes last, and index 0 always exists, so it needs no check.

Callers that pass a valid configuration notice nothing. Those that pass a broken one now get a `ModelFrameworkException` of subtype `ConfigurationError` in every case, where they used to get a raw index exception. For the intrinsic count the message stays the same. A helper that builds a manager with two stops over purposes {1, 2} and a chosen number of intrinsic values now sees the configuration error for five values as well as for seven.

Tests should pin the count for a few shapes: one for no purposes, 6 for two purposes and two stops, 10 for three purposes and two stops, and one for a negative maximum. They should check that five and seven intrinsic values both raise the configuration error with the unchanged message. They should cover short constants and an intrinsic value past the mutable rows, which both raise it too, and longer constants, which still work. An unavailable index of 6 or −1 with six alternatives should raise it at construction. After a valid build, setting `UnavailableAlts` to contain 6 should make `UpdateAvailability` throw while every alternative keeps its previous eligibility.

I also amend the header comment. Besides saying the arrays must follow the order and match the count, it should say that a mismatch is reported as a configuration error before any alternative is made. That is the promise the rest of this work delivers.

@@ -2,7 +2,9 @@
  * Lists every way to spread zero to MaxStops stops over the stop purposes, makes one
  * StopAlternative per combination, and manages which of them are eligible. Alternatives are made
  * in a fixed recursive order, and the n-th one takes the n-th intrinsic value and constant, so the
- * configuration arrays must follow that order and match the count. All alternatives share the same
+ * configuration arrays must follow that order and match the count. A configuration that does not
+ * fit the alternatives is reported as a configuration error before any alternative is made, and an
+ * unavailable index outside the alternatives is reported the same way. All alternatives share the same
  * value vectors and recalculation flag. Changes to MaxAvailableStops, UnavailableAlts or
  * AllowNoStops take effect only after UpdateAvailability runs.
  */
@@ -50,6 +52,11 @@
             this.mutableCoeffs = mutableCoeffs;
             this.sharedDurablePartRecalculationFlag = sharedDurablePartRecalculationFlag;
 
+            // Every configuration array is checked against the number of alternatives before any
+            // alternative is built, so that a mismatch is reported as a configuration error rather
+            // than failing part way through the recursion with an index error.
+            this.ValidateConfiguration(CountAlternatives(maxStops, stopPurposeIds.Count));
+
             this.Alternatives = new List<StopAlternative>();
             // Index 0 is always the no-stop alternative, which uses entry 0 of the intrinsic
             // values and constants.
@@ -63,22 +70,77 @@
                 this.GenerateAlternatives(i, stops, new List<int>(), new List<int>());
             }
 
-            // With purposes A and B and MaxStops 2, the order is: none, A1, B1, A2, A1+B1, B2.
-            // That is six alternatives, so six intrinsic values are needed.
-            if (this.Alternatives.Count != intrinsicValues.Length)
-            {
-                throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
-                    "Alternative count != length of intrinsic values");
-            }
-
             this.UnavailableAlts = unavailableAlts;
             this.MaxAvailableStops = maxStops;
             this.AllowNoStops = true;
             
+            this.ValidateUnavailableAlts(unavailableAlts);
+
             foreach (int alt in unavailableAlts)
             {
                 // Unavailable alternatives are given as indices into Alternatives.
                 this.Alternatives[alt].IsEligible = false;
+            }
+        }
+
+        private static int CountAlternatives(int maxStops, int purposeCount)
+        {
+            // For k stops there are C(purposeCount + k - 1, k) ways to spread them over the
+            // purposes, and the no-stop alternative is the single way for k = 0. With purposes A
+            // and B and MaxStops 2, the order is: none, A1, B1, A2, A1+B1, B2. That is six
+            // alternatives, so six intrinsic values are needed.
+            long total = 1;
+            long waysForStops = 1;
+            for (int k = 1; k <= maxStops; k++)
+            {
+                // C(n + k - 1, k) = C(n + k - 2, k - 1) * (n + k - 1) / k, and the division is exact.
+                waysForStops = checked(waysForStops * (purposeCount + k - 1)) / k;
+                total = checked(total + waysForStops);
+            }
+
+            return checked((int)total);
+        }
+
+        private void ValidateConfiguration(int expectedCount)
+        {
+            if (this.intrinsicValues.Length != expectedCount)
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                    "Alternative count != length of intrinsic values");
+            }
+
+            if (this.altSpecificConsts.Length < expectedCount)
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                    "Length of alternative specific constants < alternative count");
+            }
+
+            for (int i = 0; i < expectedCount; i++)
+            {
+                int intrinsicValue = Convert.ToInt32(this.intrinsicValues[i]);
+                if (intrinsicValue < 0 || intrinsicValue >= this.mutableCoeffs.Length)
+                {
+                    throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                        "Intrinsic value " + intrinsicValue + " has no mutable coefficients");
+                }
+
+                if (this.durableCoeffs.Length != 1 && intrinsicValue >= this.durableCoeffs.Length)
+                {
+                    throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                        "Intrinsic value " + intrinsicValue + " has no durable coefficients");
+                }
+            }
+        }
+
+        private void ValidateUnavailableAlts(List<int> unavailableAlts)
+        {
+            foreach (int alt in unavailableAlts)
+            {
+                if (alt < 0 || alt >= this.Alternatives.Count)
+                {
+                    throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                        "Unavailable alternative " + alt + " is outside the " + this.Alternatives.Count + " alternatives");
+                }
             }
         }
 
@@ -161,6 +223,9 @@
 
         public void UpdateAvailability()
         {
+            // Checked before anything changes, so a bad index leaves the eligibility as it was.
+            this.ValidateUnavailableAlts(this.UnavailableAlts);
+
             foreach (var alt in this.Alternatives)
             {
                 // Eligibility is rebuilt from scratch, so an alternative that was excluded earlier
